The release and setup code behind the cell style override options is harder to follow than what it does. In the weak pointer wrapper, the dispose and finalizer contexts go through separate private methods with identical bodies, wrapped in try blocks whose finally is empty. Linking a proxy sets the same success flag in two branches, and releasing the owned helper sits several blocks deep. Please simplify this so each release rule is stated once and is easy to check. It is native memory handling, so release order, failed-allocation handling and everything callers see must stay exactly the same.

I start with what these members have to guarantee, since the shape of the code hides it. The wrapper holds one native pointer, m_weakPtr, which has to be destroyed once and then nulled. The options object may hold an owned helper in m_pOwnedObject, which is destroyed and freed on an explicit dispose but only unregistered in the finalizer context. Those are two short rules, yet today they are spread over far more branches than they need.

The clearest duplication is in the wrapper. Its RevitDisposer and RevitFinalizer each contain a single call to deleteWeakPointer, and Dispose(bool) exists to choose between them. Each choice sits in a try whose finally is an empty pair of braces. A reader has to compare two methods and two branches to learn that disposing makes no difference here. Worse, the layout invites someone to change one side and forget the other.

So in the wrapper I let Dispose(bool) call deleteWeakPointer directly and drop the two forwarding methods. They are private and the class is not declared partial, so no other type can depend on them. The signature of Dispose(bool) stays protected and virtual, because a derived type may override it. I also keep the HandleProcessCorruptedStateExceptions attribute: it costs nothing, and this cleanup is not the place to argue about exception policy.

An empty finally neither catches nor changes anything, so taking it away leaves propagation as it is. If destroyProxy throws, the exception leaves deleteWeakPointer after its finally has nulled the pointer, and then leaves Dispose(bool) just as it does now. That null assignment in finally is the part that matters, and I leave it where it stands.

deleteWeakPointer itself gets a small reshaping. The null test currently lives inside the try, with the call under it at the same indentation, so it reads as if the call were unconditional. I move the test to the top as an early return. When the pointer is null the present code skips the call and writes null over null; the new code returns and the field is still null. When it is not null, the same destroyProxy call with 1u runs inside the same try and finally.

In assign, the awkward part is the success flag. It is set to true in the branch that links the proxy and again in the branch where the allocation gave null, and the second assignment exists only to stop the finally from deleting a null proxy. I prefer to deal with the null allocation before the try starts. The flag then means one thing: linking completed. That also agrees better with the comment in the finally, which speaks only of linking having thrown.

That early return relies on m_weakPtr already being null. It is, because assign calls deleteWeakPointer first, and that method leaves the field null whether or not there was a proxy to destroy. The old else branch wrote null explicitly, so I extend the comment on the release call to say that it also leaves the pointer null. Otherwise somebody could later move that call and silently leave a stale pointer behind after a failed allocation.

Take a wrapper that already holds a proxy, and suppose the new allocation returns null. Under the present lines the old proxy is destroyed, m_weakPtr becomes null, the else branch sets it to null again and fSuccess to true, and the finally deletes nothing. Under the new lines the old proxy is destroyed, m_weakPtr becomes null and assign returns. The result is the same: an empty wrapper and no exception. If the allocation succeeds and pObject is null, both versions link the proxy to a null target and store it.

I considered replacing the flag with a catch that deletes the proxy and rethrows. That would be shorter still, but a catch and a finally do not behave identically for every kind of exception, particularly around native faults, and this code clearly cares about those. Keeping the finally means the cleanup for a failed link works exactly as before, so I accept one local flag.

ReleaseUnmanagedResources has the deepest nesting. The whole body is under a null test, then inside an unsafe block although the method is already marked unsafe, then under the disposing test, and the finalizer side has one more condition inside its else. It also copies the owned pointer into pObj and then uses the field again for RemoveCommandId. I read the pointer once into pObj, return if it is null, and leave a plain choice between explicit dispose and finalizer.

The order inside that method is what I must not disturb. destroyTableCellStyleHelper still runs before freeTableCellStyleHelper, and both still receive the same local pointer. The finalizer side still checks getCurrentRevitApplication before calling RemoveCommandId. The field is still nulled only after the work has finished, so if one of the native calls throws, m_pOwnedObject keeps its value, as it does now. Moving the null assignment into a finally might look tidy, but it would change what a second call does after a failure, so I leave that alone.

For a concrete case, take an owned helper, disposing false and no current application. The present code enters the outer test, goes to the else, skips RemoveCommandId and sets the field to null. The new code passes the early return, finds the else-if condition false and sets the field to null. With disposing true, both destroy, free and null. A second call in either case finds null and does nothing.

In the options class, Dispose(bool) has the same empty finally around RevitFinalizer in its else branch, so I unwrap that one as well. The finally that disposes m_wpRefObject does real work and stays. I also keep RevitFinalizer in this class, because unlike the wrapper's pair it probably passes on a different flag from its disposing counterpart. The marshalling helpers that take a TableCellStyleOverrideOptions by reference use only the type, and no signature changes, so they compile and behave as they do now.

Tests here should pin the sequence of native calls rather than the layout, which probably needs a fake or a host session. The useful cases are assigning twice and seeing the first proxy destroyed once, a null allocation leaving the wrapper empty, a throwing link deleting the new proxy, and disposing twice without a second destroy. For the owned helper I would check destroy before free on explicit dispose, and unregistering only when an application exists in the finalizer context.

@@ -19,29 +19,26 @@
 
     internal unsafe void assign(TableCellStyleHelper* pObject)
     {
-      // Any earlier proxy is released first so reassigning does not leak it.
+      // Any earlier proxy is released first so reassigning does not leak it. This also leaves
+      // m_weakPtr null.
       deleteWeakPointer();
 
       // Allocates 8 bytes for the proxy link.
       NativeBlock0923* pProxy = (NativeBlock0923*)ValteVioNative.@new(8ul);
+
+      // A failed allocation leaves the wrapper empty instead of throwing.
+      if (pProxy == null)
+        return;
+
       bool fSuccess = false;
       try
       {
-        if (pProxy != null)
-        {
-          // A null target still gets a proxy, linked to null.
-          ReferenceableClass* pTarget = (pObject != null) ? ValteVioNative.asReferenceableClass((ReferenceableClass*)pObject) : null;
-          ValteVioNative.assignProxyLink((ProxyLink*)pProxy, pTarget);
-
-          m_weakPtr = pProxy;
-          fSuccess = true;
-        }
-        else
-        {
-          // A failed allocation leaves the wrapper empty instead of throwing.
-          m_weakPtr = null;
-          fSuccess = true;
-        }
+        // A null target still gets a proxy, linked to null.
+        ReferenceableClass* pTarget = (pObject != null) ? ValteVioNative.asReferenceableClass((ReferenceableClass*)pObject) : null;
+        ValteVioNative.assignProxyLink((ProxyLink*)pProxy, pTarget);
+
+        m_weakPtr = pProxy;
+        fSuccess = true;
       }
       finally
       {
@@ -62,16 +59,6 @@
       ValteVioNative.validateNativeInstance((void*)pLock);
       return pLock;
     }
-
-		/// <summary>
-		/// Release all unmanaged resources this object is responsible for if the object is not owned by the user.
-		/// </summary>
-		private void RevitDisposer()
-		{
-      deleteWeakPointer();
-		}
-
-
 
     /// <summary>
     /// Release all unmanaged resources this object is responsible for, if the calling context is Finalizer.
@@ -80,33 +67,9 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        try
-        {
-          RevitDisposer();
-        }
-        finally
-        {}
-      }
-      else
-      {
-        try
-        {
-          RevitFinalizer();
-        }
-        finally
-        {}
-      }
-    }
-
-		/// <summary>
-		/// Finalizable pattern implementation
-		/// </summary>
-    private void RevitFinalizer()
-		{
+      // The proxy is the only resource held, and it is released the same way in both contexts.
       deleteWeakPointer();
-		}
+    }
 
 
 		#region IDisposable Members
@@ -121,13 +84,16 @@
 		#endregion // IDisposable Members
 
 		/// <summary>
-		/// Safe to call repeatedly, because the pointer is nulled in finally.
+		/// The single release path for reassigning and for both dispose contexts. Safe to call
+		/// repeatedly, because the pointer is nulled in finally.
 		/// </summary>
 		unsafe private void deleteWeakPointer()
 		{
+			if (m_weakPtr == null)
+				return;
+
 			try
 			{
-				if (m_weakPtr != null)
 				ValteVioNative.destroyProxy( m_weakPtr, 1u );
 			}
 			finally
@@ -178,32 +144,26 @@
 		/// </summary>
     protected virtual unsafe void ReleaseUnmanagedResources(bool disposing) 
     {
-			if ( m_pOwnedObject != null )
-			{
-					unsafe
-				{
-					TableCellStyleHelper* pObj = m_pOwnedObject;
-					// Only an explicit dispose destroys and frees the helper; the finalizer only
-					// unregisters it.
-					if ( disposing )
-					{
-						// The helper is destroyed before it is freed; freeing first would leave
-						// destruction running on freed memory.
-						ValteVioNative.destroyTableCellStyleHelper(pObj);
-						ValteVioNative.freeTableCellStyleHelper((void*)pObj);
-					}
-					else
-					{
-						// With no current application the finalizer skips unregistering.
-						if ( ValteVioNative.getCurrentRevitApplication() != null )
-						{
-              ValteVioNative.RemoveCommandId(ValteVioNative.getRelevantRevitApplication(ValteVioNative.getCurrentRevitApplication()), m_pOwnedObject);
-						}
-					}
-				}
-				// Nulled on both paths so a later call neither frees nor unregisters twice.
-				m_pOwnedObject = null;
-			}
+			TableCellStyleHelper* pObj = m_pOwnedObject;
+			if ( pObj == null )
+				return;
+
+			// Only an explicit dispose destroys and frees the helper; the finalizer only
+			// unregisters it, and skips even that when there is no current application.
+			if ( disposing )
+			{
+				// The helper is destroyed before it is freed; freeing first would leave
+				// destruction running on freed memory.
+				ValteVioNative.destroyTableCellStyleHelper(pObj);
+				ValteVioNative.freeTableCellStyleHelper((void*)pObj);
+			}
+			else if ( ValteVioNative.getCurrentRevitApplication() != null )
+			{
+				ValteVioNative.RemoveCommandId(ValteVioNative.getRelevantRevitApplication(ValteVioNative.getCurrentRevitApplication()), pObj);
+			}
+
+			// Nulled on both paths so a later call neither frees nor unregisters twice.
+			m_pOwnedObject = null;
     }
 
 
@@ -244,12 +204,7 @@
       }
       else
       {
-        try
-        {
-          RevitFinalizer();
-        }
-        finally
-        {}
+        RevitFinalizer();
       }
     }
 
